Asking an agent for its current passion costs more than it should. Every call to CurrentPassion filters all the grudges, sorts what is left and builds a list, only to hand back one object, and it does so even when no wrath has changed since the last call. Agents are likely to ask this continually, so the work and the garbage grow with every agent and every grudge. Make repeated calls cheap and free of allocation while wrath is unchanged. The answer must stay the same in every case, including ties, destroyed objects and the combat threshold.

CurrentPassion runs a LINQ chain over the whole _wrath table on every call. It drops entries whose key is gone, whose wrath is not above zero or whose wrath is below the threshold, orders the rest descending, copies them into a list and returns the first. That allocates delegates, iterators, sort buffers and a list each time, and the threshold test needs a closure too. AgentController keeps a WrathBehaviour in a field, so it probably asks for the passion while deciding what to do, perhaps every frame; I still have to check how often.

Two separate things are wasteful. Sorting to find a maximum is needless, since one pass does it. More importantly, the answer rarely differs between two calls: it depends on the wrath values, on whether the objects still exist and on the threshold. Wrath changes only when AddWrath writes to the private table, and that should be far rarer than reads. So I want to remember the strongest grudge and look for it again only when something could have displaced it.

A plain loop in CurrentPassion would already remove the garbage and would be the smallest change. I prefer to go one step further, because each pass also compares Unity objects with null, and that comparison asks the engine whether the object is alive. Remembering the strongest object and its wrath leaves at most one such check on an ordinary read. The remaining full pass moves to FindStrongest, which tests the number first, so that only a candidate that beats the best so far pays for the null check.

The threshold must not be part of what I remember. It comes from the configuration and is read on each call today, so a value that changes during play takes effect at once. I keep the strongest grudge regardless of threshold and compare its wrath on each read. This is equivalent: if the largest wrath is below the threshold, every other one is too, and if it reaches the threshold, it is the one the sort would have put first. The rule that wrath must be above zero is kept by starting the search at zero with a strict comparison.

Ties need care, because HeadlightWrath defaults to 10 and equal totals are therefore likely. OrderByDescending is stable, so today the entry that comes first in the table wins. The strict greater-than in the loop gives the same winner. It also means AddWrath cannot simply promote a target whose wrath equals the current best; it has to ask for a new search, since the target may stand earlier in the table. A lesser grudge that stays below the best needs no search, and neither does a call that leaves the value as it was, for instance at the cap. If the strongest target itself changes, I search again, which also covers a negative amount that lowers it.

Destruction is the one event that does not pass through AddWrath. If the remembered object is destroyed, Unity makes it compare equal to null while its remembered wrath stays above zero, and that combination triggers a new search. When nothing qualifies, the search leaves null and zero, so an agent without grudges does not search on every call. The death of any weaker object does not matter until a search happens, and then its key is skipped.

I considered dropping destroyed keys from the table to keep searches short. A Dictionary may reuse the freed slots for later entries, though, which would change the enumeration order and so the winner of a tie. That is a change of behaviour for a small gain, so I leave the table alone.

Take a threshold of 15 with A at 10, B at 30 and C at 20, entered in that order. Today each call filters to B and C, sorts them, builds a two-element list and returns B. With the new code the first call makes one pass and remembers B with 30; the next call compares 30 with 15 and returns B. If A then gains 10 and reaches 20, no search is needed. If A gains another 10 and reaches 30, it ties with B, the next read searches, and A is returned because it was entered first, exactly as the sort decides today.

Tests should pin down that tie, a strongest target lowered by a negative amount, a strongest object destroyed between two reads, and a threshold raised and lowered without any new wrath. An agent with no grudges should give null. A check that repeated reads allocate nothing would guard the purpose itself. The signatures of CurrentPassion and AddWrath stay as they are, so callers need no change, and the LINQ import goes because only this query uses it.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Skyless.Assets.Code.Skyless.AI;
 using Skyless.Assets.Code.Skyless.Game.Config;
 using UnityEngine;
@@ -18,6 +17,11 @@
     public int HeadlightWrath = 10;
 
     private readonly Dictionary<GameObject, float> _wrath = new Dictionary<GameObject, float>();
+    // The object held in most wrath, whatever the threshold. It is looked for again only when
+    // stale or destroyed, so that asking for the passion stays cheap.
+    private GameObject _strongest;
+    private float _strongestWrath;
+    private bool _strongestStale;
     private readonly Dictionary<ProvocationEvent, float> _lastProvoked = new Dictionary<ProvocationEvent, float>();
 
     /// <summary>
@@ -31,7 +35,13 @@
         }
         float current;
         _wrath.TryGetValue(target, out current);
-        _wrath[target] = Mathf.Min(current + amount, Mathf.Max(max, current));
+        var wrath = Mathf.Min(current + amount, Mathf.Max(max, current));
+        _wrath[target] = wrath;
+        // A lesser grudge cannot change who is strongest. A tie can: the first entered wins it.
+        if (wrath != current && (wrath >= _strongestWrath || target == _strongest))
+        {
+            _strongestStale = true;
+        }
     }
 
     /// <summary>
@@ -50,12 +60,18 @@
         Provoke(actor, ProvocationEvent.ActorEntersHeadlight);
     }
 
+    /// <summary>
+    /// The object held in most wrath, or null if none reaches the combat threshold.
+    /// </summary>
     public GameObject CurrentPassion()
     {
+        // Wrath remembered without a living object means that the strongest was destroyed.
+        if (_strongestStale || (_strongestWrath > 0 && _strongest == null))
+        {
+            FindStrongest();
+        }
         var threshold = _configuration == null ? 0f : _configuration.CombatTheshold;
-        var held = _wrath.Where(x => x.Key != null && x.Value > 0 && x.Value >= threshold)
-            .OrderByDescending(x => x.Value).ToList();
-        return held.Count == 0 ? null : held[0].Key;
+        return _strongestWrath >= threshold ? _strongest : null;
     }
 
     private void Provoke(Actor actor, ProvocationEvent provocation)
@@ -73,4 +89,23 @@
         _lastProvoked[provocation] = Time.time;
         AddWrath(actor.gameObject, HeadlightWrath, float.MaxValue);
     }
+
+    /// <summary>
+    /// Goes through every grudge for the one held in most wrath. Among equals the first entered wins.
+    /// </summary>
+    private void FindStrongest()
+    {
+        _strongest = null;
+        _strongestWrath = 0f;
+        _strongestStale = false;
+        foreach (var grudge in _wrath)
+        {
+            // Wrath is compared first, as the null check has to ask the engine.
+            if (grudge.Value > _strongestWrath && grudge.Key != null)
+            {
+                _strongest = grudge.Key;
+                _strongestWrath = grudge.Value;
+            }
+        }
+    }
 }
